When a player attacks or repairs a blockage, the outcome's effects run only if an update happens to read one exact value of the remaining time. If that value is missed, a successful attempt still shows its success popup and advances the barrier objective, yet the blockage is never cleared and its tile stays blocked. Every outcome, success or failure, should play its effects exactly once per attempt, late if need be but never after the attempt's closing step. The steps the outcomes have in common should also be written once, so they cannot drift apart.

Execute resolves an attempt in two steps for each of four outcomes: combat success, combat failure, engineering success and engineering failure. The first step runs the one-time effects, guarded by characterFlag. The second step runs when timer.isTimerCompleted is true and sends both the blockage and the player back to idle. The trouble lies in how the first step is triggered.

Each first step compares timer.getRemainingTime() for equality with the length minus one, which is 4 for combat and 2 for engineering. An update has to land while the timer reads precisely that number. The completion step does not check whether the effects ever ran, so the two steps can disagree about what happened in the attempt.

On success that disagreement is serious, because the first step does far more than decorate the result. It sets isCombatDone or isEngineeringDone, sets isActive, hides the range object and the action popup, tags the tile Const.WALKABLE and refreshes the node connections. The completion step then shows the success popup and calls UpdateBarrierObjective(1) whatever came before. Miss the value and the objective counts a barrier that still blocks the way.

Take a combat success with length 5 where consecutive updates read 5 and then 3. Under the present lines neither reading equals 4, so nothing is cleared. Later the timer completes, the player sees POPUP_OBSTACLE_COMBAT_SUCCESS and the objective moves on while the tile keeps its old tag. Under the new lines the reading of 3 satisfies 3 <= 4, the tile is opened in that update, and the completion step follows as before.

Engineering has a shorter timer, so there is less room. With length 3, readings of 3 and then 1 skip the 2 that the present condition wants. With the new condition, 1 <= 2 holds and the blockage is cleared. If the very next update after 3 already finds the timer completed, the effects still run first and the completion step runs right after them in the same update.

Whether a value can be skipped depends on how Timer counts down. A long frame, or a timer that catches up after a pause, is probably enough. I don't want the walkable state of a tile to hang on that, so I ask whether the mark has been reached or passed instead of whether it is being read at this moment.

I put the question into one helper, AreEffectsDue, which takes the timer length. It answers false once characterFlag is set. Otherwise it answers true when the timer is completed or when the remaining time is at most the length minus one. The completion check matters separately: I would rather not assume what getRemainingTime returns once a timer has finished, and this way the order of effects before completion holds regardless.

A smaller alternative would be to keep the equality and only run missed effects at completion. That repairs the tile, but a missed 4 in combat would then hold the explosion back until the very end, on top of the closing popup. Running them on the first late update keeps the timing as close as possible to what players get today, and the normal case is untouched: when an update does read 4 or 2, the effects start at the same point as before.

The looser comparison has one consequence that I must handle. The combat failure branch sets characterFlag back to false when the remaining time equals MAX_TIME_COMBAT - 3, which is 2. With an equality test on 4 that is harmless, since 4 is already past. With <= it would let the failure sound, speech bubble and animation play again at 2, possibly on every update that reads it. So that reset has to go, and the flag then stays set until the attempt is over.

The two success branches also spell out the same clearing sequence by hand. I gather it in ClearBlockage: isActive, the two hidden objects, the walkable tag, both node refreshes, and switching off the arrows and the abort and skip buttons. The tag is still set before the refresh of the blockage's own tile, because the existing comment treats that order as deliberate. Each caller keeps its own done flag, animation and sound. In the engineering branch the success sting now follows the whole clearing sequence instead of sitting in the middle of it, but it is still the same update.

Combat success disables the buttons and arrows and refreshes the player's tile before its animation, and then does so again while clearing. I leave the early calls alone, since I can't rule out that the first refresh matters to AMManager. The second characterFlag assignment there is plainly redundant, so one is enough.

The end of an attempt is also the same four statements in every branch: destroy the timer, null it, move the blockage to idle, then move the player to idle. ReturnToIdle holds them in that order. The timer must be gone before the blockage changes state, so that Exit finds nothing to destroy, as the comment in the engineering failure branch says. In that branch the popup, fail sound and animation still come before the state change; the only shift is that the timer is now destroyed just after them instead of just before. I keep the flying text where it is, because engineering failure shows it in its first step and the other three show it at the end.

The class is used from outside through state registration in BlockageStateMachine and a ChangeState call in BlockageStateInteracting, and both need only the type. The new methods are private, so nothing changes for them. What I would still check is that a fresh Timer reports its full length right away; if it reported 0 before its first tick, the effects would start at once instead of after the first step of the countdown.

A test should drive the remaining time by hand. For combat success, readings of 5, 3 and completed should clear the tile once and advance the objective by 1, and 5 followed directly by completed should give the same result. For combat failure, readings of 5, 4, 3, 2, 1 and completed should play the fail sound exactly once, which pins down the dropped reset. Engineering deserves the same pair of checks with 3, 1 and completed, including that the red failed text appears once on a failure.

@@ -2,8 +2,9 @@
  * Resolves a player's combat or engineering attempt on a blockage and plays out the outcome over a
  * timer. Enter rolls success from the player's skill against the action's skill points, starts a
  * timer (5 for combat, 3 for engineering) and records failure flags and analytics. Execute polls
- * the timer each update. When the remaining time is one less than the length, it runs the
- * outcome's effects once, guarded by characterFlag. When the timer completes, it shows text and a
+ * the timer each update. Once the remaining time is at least one below the length, or the timer
+ * has completed, it runs the outcome's effects a single time, guarded by characterFlag. When the
+ * timer completes, it shows text and a
  * popup, advances the barrier objective on success and returns the blockage and the player to
  * idle. Exit restores the HUD, volume and per-attempt fields so the state can be entered again.
  */
@@ -24,16 +25,17 @@
     /// </summary>
     private int resultSuccess = 0;
     /// <summary>
-    /// Timer lengths per outcome. The one-time effects fire when the remaining time equals the
-    /// length minus one, so at 4 for combat and at 2 for engineering.
+    /// Timer lengths per outcome. The one-time effects fire on the first update that finds the
+    /// remaining time at or below the length minus one, so at 4 or less for combat and at 2 or
+    /// less for engineering.
     /// </summary>
     private int MAX_TIME_COMBAT = 5;
     private int MAX_TIME_ENGINEERING_SUCCESS = 3;
     private int MAX_TIME_ENGINEERING_FAILURE = 3;
     GameObject character = null;
     /// <summary>
-    /// Set once the one-time effects have run, so the further updates that still read the same
-    /// remaining time don't repeat them.
+    /// Set once the one-time effects have run, so the later updates of the same attempt, which
+    /// all read a remaining time that is low enough, don't repeat them.
     /// </summary>
     bool characterFlag = false;
     public BlockageStateInteractComplete() { }
@@ -45,11 +47,10 @@
             {
                 if (resultSuccess == 1)
                 {
-                    // Combat success clears the blockage at 4 remaining, not at completion. The
-                    // tile becomes walkable, the range trigger and popup are hidden, the node
-                    // connections of both tiles are refreshed, and isCombatDone and isActive are
-                    // set.
-                    if (timer.getRemainingTime() == MAX_TIME_COMBAT - 1 && !characterFlag)
+                    // Combat success clears the blockage on the first update at 4 remaining or
+                    // less. If no such update comes before completion, the completing update
+                    // clears it, ahead of the completion step below.
+                    if (AreEffectsDue(MAX_TIME_COMBAT))
                     {
                         PlayerManager.Instance().currentPlayerGO.GetComponent<PlayerStateMachine>().ShowSpeechBubbleText(Const.SB_PERCENTAGE_OFFICER_SUCCESSFUL_INTERACTING, Const.SPEECH_BUBBLE_VISIBILTY_TIME);
                         AMManager.Instance().enableAbortAndSkipTurnButtons(false);
@@ -58,17 +59,7 @@
                         instance.anim.Play("CombatSuccess");
                         SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_AM_IO_EXPLOSION);
                         instance.isCombatDone = true;
-                        instance.isActive = true;
-                        instance.getTileRangeGO().SetActive(false);
-                        instance.getPopupActionObject().SetActive(false);
-                        // The tile is tagged walkable before its node connections are refreshed on
-                        // the next line.
-                        instance.currentTile.tag = Const.WALKABLE;
-                        AMManager.Instance().SetNodeConnectionOnStateChange(instance.currentTile, null);
-                        AMManager.Instance().SetNodeConnectionOnStateChange(instance.playerInterected.playerCurrentTile, null);
-                        AMManager.Instance().enableDirectionalArrowObj(false);
-                        AMManager.Instance().enableAbortAndSkipTurnButtons(false);
-                        characterFlag = true;
+                        ClearBlockage();
                         characterFlag = true;
                     }
                     // On completion the blockage goes to idle before the player does. The success
@@ -77,10 +68,7 @@
                     if (timer.isTimerCompleted)
                     {
                         SoundManager.Instance().playSound(SoundManager.SOUND_ID.STING_AWAYMISSION_SUCCESS);
-                        timer.Destroy();
-                        timer = null;
-                        instance.ChangeState<BlockageStateIdle>();
-                        instance.playerInterected.ChangeState<PlayerStateIdle>();
+                        ReturnToIdle();
                         Utility.CreateFlyingText(instance.playerInterected.transform, LocalizationManager.Instance.GetText("AM_INTERACTION_SUCCESS"), Color.green, new Vector3(Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP), new Vector3(0, 0.5f, 0), 0.75f);
                         AMManager.Instance().ShowPopUpMsg("POPUP_OBSTACLE_COMBAT_SUCCESS");
                         AMObjective.Instance().UpdateBarrierObjective(1);
@@ -88,10 +76,10 @@
                 }
                 else
                 {
-                    // Combat failure plays the fail sound and the CombatFailure animation once at
-                    // 4 remaining. The tile stays blocked, and isCombatFailed was already set in
-                    // Enter.
-                    if (timer.getRemainingTime() == MAX_TIME_COMBAT - 1 && !characterFlag)
+                    // Combat failure plays the fail sound and the CombatFailure animation once, on
+                    // the first update at 4 remaining or less. The tile stays blocked, and
+                    // isCombatFailed was already set in Enter.
+                    if (AreEffectsDue(MAX_TIME_COMBAT))
                     {
                         PlayerManager.Instance().currentPlayerGO.GetComponent<PlayerStateMachine>().ShowSpeechBubbleText(Const.SB_PERCENTAGE_OFFICER_FAILS_INTERACTING, Const.SPEECH_BUBBLE_VISIBILTY_TIME);
                         AMManager.Instance().enableAbortAndSkipTurnButtons(false);
@@ -100,20 +88,11 @@
                         instance.anim.Play("CombatFailure");
                         characterFlag = true;
                     }
-                    // The flag is cleared again at 2 remaining. The one-time block above matches
-                    // only at 4 remaining, which is already behind.
-                    if (timer.getRemainingTime() == (MAX_TIME_COMBAT - 3))
-                    {
-                        characterFlag = false;
-                    }
                     // Unlike success, the failure popup is shown with an extra true argument, and
                     // no objective is updated.
                     if (timer.isTimerCompleted)
                     {
-                        timer.Destroy();
-                        timer = null;
-                        instance.ChangeState<BlockageStateIdle>();
-                        instance.playerInterected.ChangeState<PlayerStateIdle>();
+                        ReturnToIdle();
                         Utility.CreateFlyingText(instance.playerInterected.transform, LocalizationManager.Instance.GetText("AM_INTERACTION_FAILED"), Color.red, new Vector3(Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP), new Vector3(0, 0.5f, 0), 0.75f);
                         AMManager.Instance().ShowPopUpMsg("POPUP_OBSTACLE_COMBAT_FAILURE", true);
                     }
@@ -121,36 +100,26 @@
             }
             else if (instance.actionType == ActionType.Engineering)
             {
-                // Engineering success fires at 2 remaining (3 minus one). It clears the blockage
-                // like combat success does, but it plays its success sting here rather than at
-                // completion.
+                // Engineering success fires on the first update at 2 remaining (3 minus one) or
+                // less. It clears the blockage like combat success does, but it plays its success
+                // sting here rather than at completion.
                 if (resultSuccess == 1)
                 {
-                    if (timer.getRemainingTime() == (MAX_TIME_ENGINEERING_SUCCESS - 1) && !characterFlag)
+                    if (AreEffectsDue(MAX_TIME_ENGINEERING_SUCCESS))
                     {
                         instance.playerInterected.playAnimation(0);
                         instance.anim.Play("EngineeringSuccess");
                         instance.isEngineeringDone = true;
-                        instance.isActive = true;
-                        instance.getTileRangeGO().SetActive(false);
-                        instance.getPopupActionObject().SetActive(false);
-                        instance.currentTile.tag = Const.WALKABLE;
-                        AMManager.Instance().SetNodeConnectionOnStateChange(instance.currentTile, null);
+                        ClearBlockage();
                         SoundManager.Instance().playSound(SoundManager.SOUND_ID.STING_AWAYMISSION_SUCCESS);
                         instance.anim.Play("EngineeringSuccess");
-                        AMManager.Instance().SetNodeConnectionOnStateChange(instance.playerInterected.playerCurrentTile, null);
-                        AMManager.Instance().enableDirectionalArrowObj(false);
-                        AMManager.Instance().enableAbortAndSkipTurnButtons(false);
                         characterFlag = true;
                     }
                     // The completion step differs from combat success only in the popup key, and
                     // it also advances the barrier objective by one.
                     if (timer.isTimerCompleted)
                     {
-                        timer.Destroy();
-                        timer = null;
-                        instance.ChangeState<BlockageStateIdle>();
-                        instance.playerInterected.ChangeState<PlayerStateIdle>();
+                        ReturnToIdle();
                         Utility.CreateFlyingText(instance.playerInterected.transform, LocalizationManager.Instance.GetText("AM_INTERACTION_SUCCESS"), Color.green, new Vector3(Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP), new Vector3(0, 0.5f, 0), 0.75f);
                         AMManager.Instance().ShowPopUpMsg("POPUP_BLOCKAGE_ENGG_SUCCESS");
                         AMObjective.Instance().UpdateBarrierObjective(1);
@@ -158,29 +127,68 @@
                 }
                 else
                 {
-                    // Engineering failure shows only the red failed text at 2 remaining. The
-                    // popup, the fail sound and the EngineeringFailure animation wait until the
-                    // timer completes.
-                    if (timer.getRemainingTime() == (MAX_TIME_ENGINEERING_FAILURE - 1) && !characterFlag)
+                    // Engineering failure shows only the red failed text on the first update at 2
+                    // remaining or less. The popup, the fail sound and the EngineeringFailure
+                    // animation wait until the timer completes.
+                    if (AreEffectsDue(MAX_TIME_ENGINEERING_FAILURE))
                     {
                         Utility.CreateFlyingText(instance.playerInterected.transform, LocalizationManager.Instance.GetText("AM_INTERACTION_FAILED"), Color.red, new Vector3(Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP), new Vector3(0, 0.5f, 0), 0.75f);
                         characterFlag = true;
                     }
                     if (timer.isTimerCompleted)
                     {
-                        // The timer is destroyed and nulled before the state change, so Exit finds
-                        // nothing to destroy.
-                        timer.Destroy();
-                        timer = null;
                         AMManager.Instance().ShowPopUpMsg("POPUP_BLOCKAGE_ENGG_FAILURE", true);
                         SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_MISSION_FAIL);
                         instance.anim.Play("EngineeringFailure");
-                        instance.ChangeState<BlockageStateIdle>();
-                        instance.playerInterected.ChangeState<PlayerStateIdle>();
-                    }
-                }
-            }
-        }
+                        ReturnToIdle();
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the one-time effects still have to run for a timer of the given length. An
+    /// update can miss a value of the remaining time, so every value from the length minus one
+    /// downwards counts, and so does a timer that has already completed.
+    /// </summary>
+    private bool AreEffectsDue(int timerLength)
+    {
+        if (characterFlag)
+        {
+            return false;
+        }
+        return timer.isTimerCompleted || timer.getRemainingTime() <= timerLength - 1;
+    }
+
+    /// <summary>
+    /// Opens the way after a success of either kind. The range trigger and popup are hidden, the
+    /// tile becomes walkable and the node connections of both tiles are refreshed. The caller sets
+    /// isCombatDone or isEngineeringDone itself.
+    /// </summary>
+    private void ClearBlockage()
+    {
+        instance.isActive = true;
+        instance.getTileRangeGO().SetActive(false);
+        instance.getPopupActionObject().SetActive(false);
+        // The tile is tagged walkable before its node connections are refreshed on the next line.
+        instance.currentTile.tag = Const.WALKABLE;
+        AMManager.Instance().SetNodeConnectionOnStateChange(instance.currentTile, null);
+        AMManager.Instance().SetNodeConnectionOnStateChange(instance.playerInterected.playerCurrentTile, null);
+        AMManager.Instance().enableDirectionalArrowObj(false);
+        AMManager.Instance().enableAbortAndSkipTurnButtons(false);
+    }
+
+    /// <summary>
+    /// Ends the attempt and sends the blockage, then the player, back to idle. The timer is
+    /// destroyed and nulled before the state change, so Exit finds nothing to destroy.
+    /// </summary>
+    private void ReturnToIdle()
+    {
+        timer.Destroy();
+        timer = null;
+        instance.ChangeState<BlockageStateIdle>();
+        instance.playerInterected.ChangeState<PlayerStateIdle>();
     }
 
     public override void Enter()
